In tutorials 2 and 3 a dialogue line can vanish before anyone reads it. Fire1 both shoots and dismisses lines, so a player still hammering it when the enemy's missile line or the defeat guide comes up can dismiss it in the very frame it appears. A double tap before the battle skips the player's line too. Each line that waits for a press should ignore presses for a short time, half a second by default, and then respond as now. Early presses are dropped, not saved up. The time should be adjustable on the tutorial scene object, with zero giving today's behaviour.

Fire1 has two jobs here. During the fight it is presumably the trigger, and in the dialogue phases of InGameTutorialFrame_2 and InGameTutorialFrame_3 it is what moves a line along. Each of those places tests Input.GetButtonDown("Fire1") directly, with no notion of how long the current line has been up. Any press that lands while the phase is polling counts as the player having read the text.

The worst case is the win path. The sub-step is raised with EventFrameStep++ and the very next test is EventFrameStep > 0 together with the button. The comment above that test in tutorial 2 says it outright: a press in the same frame can launch at once. The enemy's line can therefore be dismissed in the frame that puts it up, and the special missile arrives without the sentence that explains it.

The loss path has the same shape. Its test is that TutorialGuideGirl is active in the hierarchy and that Fire1 went down, and it then calls ReserveChangePlayerAircraft. A player who has just been shot down was very likely still firing, so the guide's advice can go by unread and the retry begins with nothing learned.

PreEventScene is milder but belongs to the same problem. With MAXPreTalkCnt at 2, the first press shows suffix 2 and the second hides the overlay and starts the countdown. A nervous double tap on the opening line therefore skips the player's own line and drops straight into battle. I want the same rule in all three phases, so that a line behaves alike wherever it is shown.

The rule I settle on is a minimum time on screen. While a line has been waiting for less than that time, presses are ignored; afterwards one press works as it does now. I drop early presses instead of remembering them. A remembered press would dismiss the line the moment the hold ran out, which for someone hammering the button is nearly the same failure, only half a second later.

The check goes into InGameEventFrame as a protected method, IsTalkPressed, with a private timer beside it. Both tutorials derive from that class and need identical behaviour at six places, so copying a timer into each phase would invite them to drift apart. Reusing fElapseTime is tempting, but I would rather not: it belongs to the closing phase, and sharing it could leave that phase starting from a value it does not expect.

Another way is to have the scene record the moment each message is shown. It ties the clock to the text more directly, but the defeat guide is probably shown again on every frame while it waits, so the scene would have to tell a new line from a repeated one. Counting inside the poll avoids that question, because each waiting phase already asks about the button once per frame for as long as its line is up.

The timer works on that basis. Below the limit, IsTalkPressed adds Time.deltaTime and returns false without reading the button. At or above the limit it reads Fire1, and only an accepted press sets the timer back to 0. Every accepted press ends the current line, whether by showing the next one, launching the missile or reserving the aircraft, so the next line always begins its own full hold.

Take the win path with frames of 0.125 seconds and a limit of 0.5. Today a press in the first frame passes at once, since the sub-step is already 1. With the hold, the first four polls take the timer through 0.125, 0.25, 0.375 and 0.5 and return false whatever the button does. The fifth poll finds 0.5 is not less than 0.5, reads Fire1, and a press there launches as before.

Take the double tap before the battle with the same frame length, the second tap two frames after an accepted first one. Today the sub-step goes from 0 to 1 and then to 2, so the overlay is hidden and the battle starts. With the hold, the accepted tap leaves the timer at 0, and the two later polls only bring it to 0.25. The sub-step stays at 1 and the player's line remains until a later press.

The limit lives on InGameTutorialSceneFrame as a public float, fMinTalkTime, so it can be tuned on the prefab that GameManager loads through Resources.Load. A prefab saved without the field takes the initialiser, so 0.5 applies without touching the asset. At 0 the first comparison, 0 < 0, is false, and IsTalkPressed reduces to the plain button test; a negative value behaves the same way.

Some limits are worth stating. The count uses Time.deltaTime, so it is in game time: slow motion would stretch the hold, and a time scale of zero would keep it from ending. Whether any battle code leaves the scale changed at the moment of victory or defeat still has to be checked. The first poll also adds the length of the frame before it, so a long hitch there can shorten the hold a little. For half a second that is acceptable.

InGameTutorialFrame_4 also derives from InGameEventFrame. It inherits the method but keeps its own button handling, so its timing stays as it is until someone decides to use the check there. I leave the closing phases alone as well, because the trouble is with lines that wait for a press during or before the fight. The new members are additions, so existing callers of the scene and of the frames compile unchanged.

A test should drive a frame with a fixed delta time and pin a few things. A press on the frame that shows the line does nothing, and holds no later effect if no further press comes. The first press after the limit works, and exactly once. A second line, and the guide after a second defeat, each get a full hold again. With the limit at 0, a press on the first poll passes in all three phases of both tutorials.

@@ -67,11 +67,48 @@
     public abstract int InGameEventProcess();           // 이벤트 발생 시 수행되어야할 Scene을 관리
     public abstract int PostEventScene();               // ResultInfo에 따른 이후 시점에 관리
     public abstract int End();                          // 이벤트 프레임 종료시점
+
+    /// <summary>
+    /// Seconds the current line has been waiting for a press. Only IsTalkPressed changes it, and an
+    /// accepted press sets it back to 0 so that the next line gets a full hold of its own.
+    /// </summary>
+    private float _fTalkHoldTime;
+
+    /// <summary>
+    /// Fire1 test for phases that wait on a dialogue line; call it once per frame while the line is
+    /// up. Presses are dropped, not remembered, until the line has waited for the scene's
+    /// fMinTalkTime, because Fire1 is also pressed during the fight and would otherwise dismiss a
+    /// line that has only just appeared.
+    /// </summary>
+    protected bool IsTalkPressed()
+    {
+        // With fMinTalkTime at 0 this never holds, and the method is a plain button test.
+        if (_fTalkHoldTime < InGameTutorialSceneFrame.Instance.fMinTalkTime)
+        {
+            _fTalkHoldTime += Time.deltaTime;
+            return false;
+        }
+
+        if (Input.GetButtonDown("Fire1") == false)
+        {
+            return false;
+        }
+
+        _fTalkHoldTime = 0.0f;
+
+        return true;
+    }
 }
 
 // 이벤트 프레임에서 발생되는 이벤트 관리 Frame
 public class InGameTutorialSceneFrame : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a dialogue line ignores Fire1 after it appears, for the phases that test the button
+    /// through InGameEventFrame.IsTalkPressed; 0 lets a press dismiss the line at once.
+    /// </summary>
+    public float fMinTalkTime = 0.5f;
+
     /// <summary>
     /// Maps each phase to the bound method of the current frame; Reset rebuilds it, and Update
     /// advances through it by adding each call's result to eCurrentEventStep.
@@ -656,13 +693,14 @@
     }
 
     /// <summary>
-    /// Each Fire1 press advances the sub-step and shows the next line spoken by the player. With
-    /// MAXPreTalkCnt 2, the first press shows suffix 2, and the second reaches 2, hides the
-    /// overlay, starts the countdown and resets the sub-step in the same call.
+    /// Each accepted Fire1 press advances the sub-step and shows the next line spoken by the
+    /// player; presses made before the current line has been up for fMinTalkTime are ignored. With
+    /// MAXPreTalkCnt 2, the first accepted press shows suffix 2, and the second reaches 2, hides
+    /// the overlay, starts the countdown and resets the sub-step in the same call.
     /// </summary>
     public override int PreEventScene()
     {
-        if (Input.GetButtonDown("Fire1"))
+        if (IsTalkPressed())
         {
             EventFrameStep++;
 
@@ -752,8 +790,10 @@
                 EventFrameStep++;
             }
 
-            // The sub-step became 1 just above, so a press in the same frame can launch at once.
-            if(EventFrameStep > 0 && Input.GetButtonDown("Fire1"))
+            // The sub-step became 1 just above, so polling starts in the frame that shows the line.
+            // IsTalkPressed drops presses left over from the fight until the line has been up for
+            // fMinTalkTime, and only a later press launches.
+            if(EventFrameStep > 0 && IsTalkPressed())
             {
                 GameManager.Instance.EnemyMissileLauncherScript.gameObject.SetActive(true);
 
@@ -793,7 +833,9 @@
                 return -1;
             }
 
-            if(InGameTutorialSceneFrame.Instance.TutorialGuideGirl.gameObject.activeInHierarchy && Input.GetButtonDown("Fire1"))
+            // The player was probably still firing when the aircraft went down, so the guide is held
+            // for fMinTalkTime as well before a press can start the retry.
+            if(InGameTutorialSceneFrame.Instance.TutorialGuideGirl.gameObject.activeInHierarchy && IsTalkPressed())
             {
                 GameManager.Instance.ReserveChangePlayerAircraft(PlayerInfomation.Instance.EquipAircraft, PlayerInfomation.Instance.EquipTurret);
 
@@ -903,9 +945,13 @@
         return 1;
     }
 
+    /// <summary>
+    /// Same as tutorial 2: a press counts only once the current line has been up for fMinTalkTime,
+    /// so a double tap cannot skip the player's line.
+    /// </summary>
     public override int PreEventScene()
     {
-        if (Input.GetButtonDown("Fire1"))
+        if (IsTalkPressed())
         {
             EventFrameStep++;
 
@@ -987,7 +1033,9 @@
                 EventFrameStep++;
             }
 
-            if (EventFrameStep > 0 && Input.GetButtonDown("Fire1"))
+            // Held for fMinTalkTime as in tutorial 2, so leftover shots do not dismiss the enemy's
+            // line.
+            if (EventFrameStep > 0 && IsTalkPressed())
             {
                 GameManager.Instance.EnemyMissileLauncherScript.gameObject.SetActive(true);
 
@@ -1020,7 +1068,8 @@
                 return -1;
             }
 
-            if (InGameTutorialSceneFrame.Instance.TutorialGuideGirl.gameObject.activeInHierarchy && Input.GetButtonDown("Fire1"))
+            // The defeat guide is held in the same way before a press can start the retry.
+            if (InGameTutorialSceneFrame.Instance.TutorialGuideGirl.gameObject.activeInHierarchy && IsTalkPressed())
             {
                 GameManager.Instance.ReserveChangePlayerAircraft(PlayerInfomation.Instance.EquipAircraft, PlayerInfomation.Instance.EquipTurret);
 
